Several common parameter keys come in numbered families: dungeon treasure ids, Frontlines settings per set, and special wilderness employees. The treasure and Frontlines numbers are scattered, so code holding a treasure number or set number has no safe way to reach the right key, and adding to the first key silently lands on an unrelated one. Callers should be able to ask for the key of a given number in each family, for all three Frontlines settings, and get None when no such key exists. Existing key names and values must stay exactly as they are.

The comments on these keys already describe the trap. Treasure keys 1 to 3 sit at 19 to 21, keys 4 and 5 at 38 and 39, and key 6 at 120. The Frontlines triples start at 151, 175 and 178. The text warns that arithmetic does not work for either family, but it stops there: a caller who has a number in hand is told what not to do and is given nothing to use instead.

The cause is how the keys grow. Each new member probably takes the next free number, so a family that gains members later ends up in pieces. That cannot be repaired by renumbering, because these values are probably stored in configuration and may also travel between client and server. The numbers therefore have to stay, and the mapping from a family number to its key has to live in code beside them.

Two inputs show the problem. Treasure 1 is 19, so the obvious formula is 18 + N, and for treasure 4 it gives 22 instead of 38. For Frontlines set 2, a step of three from the first triple takes the daily award key from 153 to 156, while the second triple ends at 177. Both results cast to CommParamKey without complaint, so the mistake surfaces only as a wrong parameter value somewhere later. With the new lookup, treasure 4 gives DungronTreasureId4 and daily award set 2 gives FrontlinesDailyAwardTimes2.

I put the lookup in a small static class directly after the enum, in its own namespace block. Keeping it next to the keys matters, because whoever adds a seventh treasure key or a fourth Frontlines set should come across the mapping that needs a new case. The alternative is a switch in every place that reads these parameters, and those copies would drift apart as the families grow.

Parsing a name built from the prefix and the number is another route, and I reject it. The first Frontlines set carries no suffix at all, as FrontlinesMaxTimes = 151 shows, so set 1 would need a special case anyway. It would also turn a renamed member into a runtime failure. Explicit cases that name the members are checked by the compiler and read like the table they represent.

The employee family is different, since its eight keys are consecutive and the comment gives key N as 162 + N. There I use the arithmetic, starting from WildernessSpecialEmployee1 and adding N - 1, behind a check that N lies from 1 to 8. Number 5 gives 163 + 4 = 167, which agrees with the example in the comment. Including this family is still worthwhile, because the bare formula has no bounds: 9 would give 171, which lies outside the family.

For a number with no key I return None rather than throw. Every enum here starts with None = 0, and a zero-filled field already reads that way, so None is the established way to say that there is nothing. It also lets a caller walk a family from 1 upwards until None comes back, without knowing the family's size. The cost is that a careless caller can pass None on to a parameter read, so the class comment states the rule plainly.

Numbers start at 1, matching the suffixes in the member names, and 0 and negative values give None in every method. The unsuffixed Frontlines keys count as set 1. I keep the three Frontlines settings as three separate methods instead of adding a selector argument, because a selector would need yet another code set just to choose between three names. The method names repeat the member names as they are spelled, including DungronTreasureId, so that a text search for a key also finds its lookup.

No enum member changes its name, value or position, so anything that casts, stores or compares these types is unaffected. I know that a message class holds a DropFromType field as a serialized member; that enum is not involved in any of this. The warnings on the three families remain true, and each one gains a pointer to the lookup. The header comment gets a sentence too, since the file then holds something besides code sets.

A test should pin the mapping by number and not only by name. Treasure 1 to 6 should cast to 19, 20, 21, 38, 39 and 120. Sets 1 to 3 should give 151, 175 and 178 for the maximum, 152, 176 and 179 for the initial entries, and 153, 177 and 180 for the daily awards. Employees 1 and 8 should give 163 and 170. On each method, 0 and the first number past the end should give None: 7 for treasures, 4 for the Frontlines sets and 9 for employees.

@@ -6,6 +6,7 @@
  * types read as None. Values are not always contiguous, and several enums end with a Max, MaxID or
  * MaxType member one above their highest real value. Some names repeat across enums with different
  * numbers, so casting one enum to another keeps the number but not the meaning.
+ * CommParamKeyLookup finds the members of the numbered CommParamKey families by their number.
  */
 namespace ProtoCSClass {
     /// <summary>
@@ -389,6 +390,7 @@
         /// <summary>
         /// The numbered treasure keys are spread over separate ranges: 1 to 3 at 19 to 21, 4 and 5
         /// at 38 and 39, and 6 at 120. Key N therefore cannot be found by adding N to a base value.
+        /// CommParamKeyLookup.DungronTreasureId gives the key for N.
         /// </summary>
         DungronTreasureId1 = 19,
         DungronTreasureId2 = 20,
@@ -523,7 +525,8 @@
         /// <summary>
         /// The three Frontlines key triples are not evenly spaced: the first is 151 to 153, the
         /// second 175 to 177 and the third 178 to 180. The key for a given set cannot be reached
-        /// from the first set by a fixed step.
+        /// from the first set by a fixed step. The Frontlines methods of CommParamKeyLookup give the
+        /// key for a set number, with the unsuffixed keys as set 1.
         /// </summary>
         FrontlinesMaxTimes = 151,
         FrontlinesInitEnterTimes = 152,
@@ -539,7 +542,8 @@
         UserSkipCount = 162,
         /// <summary>
         /// The eight numbered employee keys are consecutive, so key N is 162 + N. For example,
-        /// WildernessSpecialEmployee5 = 167.
+        /// WildernessSpecialEmployee5 = 167. CommParamKeyLookup.WildernessSpecialEmployee does this
+        /// with a range check.
         /// </summary>
         WildernessSpecialEmployee1 = 163,
         WildernessSpecialEmployee2 = 164,
@@ -565,6 +569,70 @@
         ExchangeCodeOpen = 184,
         CommanderPoolWishHeroCount = 185,
         CommanderPoolEnterWishRate = 186,
+    }
+}
+namespace ProtoCSClass {
+    /// <summary>
+    /// Finds the members of the numbered CommParamKey families by their number. Numbers start at 1
+    /// as in the member names, and a number that has no key gives None.
+    /// </summary>
+    public static class CommParamKeyLookup
+    {
+        public static CommParamKey DungronTreasureId(int number)
+        {
+            switch (number)
+            {
+                case 1: return CommParamKey.DungronTreasureId1;
+                case 2: return CommParamKey.DungronTreasureId2;
+                case 3: return CommParamKey.DungronTreasureId3;
+                case 4: return CommParamKey.DungronTreasureId4;
+                case 5: return CommParamKey.DungronTreasureId5;
+                case 6: return CommParamKey.DungronTreasureId6;
+                default: return CommParamKey.None;
+            }
+        }
+
+        public static CommParamKey FrontlinesMaxTimes(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return CommParamKey.FrontlinesMaxTimes;
+                case 2: return CommParamKey.FrontlinesMaxTimes2;
+                case 3: return CommParamKey.FrontlinesMaxTimes3;
+                default: return CommParamKey.None;
+            }
+        }
+
+        public static CommParamKey FrontlinesInitEnterTimes(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return CommParamKey.FrontlinesInitEnterTimes;
+                case 2: return CommParamKey.FrontlinesInitEnterTimes2;
+                case 3: return CommParamKey.FrontlinesInitEnterTimes3;
+                default: return CommParamKey.None;
+            }
+        }
+
+        public static CommParamKey FrontlinesDailyAwardTimes(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return CommParamKey.FrontlinesDailyAwardTimes;
+                case 2: return CommParamKey.FrontlinesDailyAwardTimes2;
+                case 3: return CommParamKey.FrontlinesDailyAwardTimes3;
+                default: return CommParamKey.None;
+            }
+        }
+
+        public static CommParamKey WildernessSpecialEmployee(int number)
+        {
+            if (number < 1 || number > 8)
+            {
+                return CommParamKey.None;
+            }
+            return CommParamKey.WildernessSpecialEmployee1 + (number - 1);
+        }
     }
 }
 namespace ProtoCSClass {
